Once several shots of a hole are recorded, the shot history offers no way to tell which one carried the ball furthest. Let callers get the longest shot, measured from where the ball started to where it stopped, so results can highlight it without every caller redoing the arithmetic.

SetStopBallPos writes the resting point into end_x, end_y and end_z and does nothing more with it. The starting point sits in shot_init, so each shot already holds both ends of its path, yet nothing here turns them into a length. On the list side, the summary above Add speaks only of FIRST and LAST, which choose by position and say nothing about how far a ball went. Anyone wanting the longest shot has to gather the shots separately and work out the distances.

I put the measurement on ShotProgress, because that is where both points live, and the choice on ShotProgressList as LONGEST, in the same style as FIRST and LAST. Callers also pass decided_shot_distance around, but that is probably the distance settled for the shot rather than the ground covered, so I measure the recorded points instead. The measurement is a method, GetTravelDistance, and uses all three axes. That makes it a straight line including height; a purely horizontal figure would need a decision about which axis is up.

Take three shots: (0,0,0) to (3,0,4), then on to (3,0,16), then on to (3,0,17). Today LAST gives the third, and no member points at the second. With the new members the distances are 5, 12 and 1, so LONGEST returns the second while LAST still returns the third. An empty list gives null, and on a tie the earlier shot wins because the descending sort is stable. Add drops nulls, so the sort never meets one; I extend its summary to say so.

The one trap is a shot whose stop position has not been set: its end is still zero, so a start of (100,0,0) would read as 100. I state that condition in the comment rather than guess at a marker for finished shots. Whether shots are added before they come to rest still has to be checked by whoever uses this. Tests should pin the 5, 12, 1 case, the tie, the empty list, and a shot with a height difference.

@@ -183,6 +183,15 @@
 			end_y = pos.y;
 			end_z = pos.z;
 		}
+
+		// Straight-line distance from start to stop, height included. Valid only once the stop position is set.
+		public float GetTravelDistance()
+		{
+			float dx = end_x - shot_init.start_x;
+			float dy = end_y - shot_init.start_y;
+			float dz = end_z - shot_init.start_z;
+			return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
 	}
 
 	// 샷 결과들을 연속적으로 저장할 구조
@@ -225,7 +234,18 @@
 		}
 
 		/// <summary>
-		/// Null entries are dropped silently, so FIRST and LAST never return a stored null.
+		/// The shot with the greatest travel distance, the earliest one on a tie, or null when the list is empty.
+		/// </summary>
+		public ShotProgress LONGEST
+		{
+			get
+			{
+				return list.OrderByDescending(shot => shot.GetTravelDistance()).FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Null entries are dropped silently, so FIRST, LAST and LONGEST never return a stored null.
 		/// </summary>
 		public void Add(ShotProgress shot_progress)
 		{
